Detail rows that show only a recipe's linked product do not say whether that product has evaporation, an absolute composition or a valid reference nutrient, while formulation rows do. Product-only rows should carry the same display information, so both kinds of row can be presented consistently.

A formulation row is created with HasAbsoluteComposition, HasValidReferenceNutrientAndValue and HasEvaporation taken from its formula. The product-only row is built from linkedActiveProductFormulaData with the same row type, but it goes straight from the constructor to SetFormula and sets none of the three. They therefore probably stay false whatever the product looks like, unless SetFormula derives them. That seems unlikely, because the formulation row assigns them explicitly and calls SetFormula as well.

I fill the flags from the linked product, since that is the formula the product-only row is about; the recipe id supplies the row's key and is used to look up the linked product and its consumption. An object initializer on the constructor call matches how the formulation row is built. Moving the whole construction into one shared method is tempting, but the two rows differ in key, forecast source and the calls that follow, so it would mostly pass parameters around. The evaporation test is different: it contains a tolerance of 0.000_01, and two copies could drift apart. I put that comparison in one small private method and use it for both rows.

Take a linked product with an EvaporationFactor of 0.95. The product-only row sets no evaporation flag at present; afterwards the distance from 1 is 0.05, which exceeds the tolerance, so HasEvaporation is true. With a factor of exactly 1 the distance is 0 and the flag is false. A formulation row gives the same answers as before for both factors, because the comparison itself is unchanged.

The comment above the product-only row says it carries only product composition and consumption, so it has to mention the display flags too. A test should pin down a product-only row for a product with evaporation and one without, and check that the other two flags follow the product. It still has to be checked that the linked product's evaporation factor is loaded by the time these rows are built, and that the view treats the flags on product-only rows as it does on the others.

@@ -259,7 +259,7 @@
                         {
                             HasAbsoluteComposition = formula.HasAbsoluteComposition,
                             HasValidReferenceNutrientAndValue = formula.HasValidReferenceNutrientAndValue,
-                            HasEvaporation = Math.Abs(formula.EvaporationFactor - 1) > 0.000_01
+                            HasEvaporation = HasNoticeableEvaporation(formula)
                         }
                         .SetFormula(formula)
                         .SetCompositionValueWithConstraint(compositionValue, visualAmounts, constraint, recipeFormulaTypeFilterToken, previouslySolutionVisualValuesBySiteId)
@@ -326,8 +326,14 @@
 
                             // Unlike the formulation rows, this row is keyed by the recipe's typed
                             // id. It is marked product-only, so it carries only product
-                            // composition and consumption.
+                            // composition and consumption, with the display flags of the
+                            // linked product.
                             var row = new RecipeMultiblendMaterialConsumptionDetailPerRecipeRow(NorrorelTypedId.Create(BestmixDomainType.Recipe, recipeId), mainNodeId, forecastValue?.VisualValue, isPercentage, minimumUseVale)
+                                {
+                                    HasAbsoluteComposition = linkedActiveProductFormulaData.HasAbsoluteComposition,
+                                    HasValidReferenceNutrientAndValue = linkedActiveProductFormulaData.HasValidReferenceNutrientAndValue,
+                                    HasEvaporation = HasNoticeableEvaporation(linkedActiveProductFormulaData)
+                                }
                                 .SetFormula(linkedActiveProductFormulaData)
                                 .SetProductOnly()
                                 .SetLinkedProductCompositionValue(productCompositionValue, visualProductConsumption);
@@ -340,6 +346,14 @@
         }
 
         return FunctionResponse.Ok(rows);
+    }
+
+    /// <summary>
+    /// True when the evaporation factor differs from 1 by more than a small rounding tolerance.
+    /// </summary>
+    private static bool HasNoticeableEvaporation(FormulaData formula)
+    {
+        return Math.Abs(formula.EvaporationFactor - 1) > 0.000_01;
     }
 
     /// <summary>
